A node's numeric settings all start at 0, so nobody can tell a value that was never entered from one deliberately entered as zero. This matters most for the inflow scale factor, where a forgotten factor silently wipes out the time series inflow. Callers should be able to ask whether given numeric settings have been assigned, return chosen ones to the unassigned state, and scale a time series value so that a missing factor leaves it unchanged while an explicit zero still gives zero. Existing properties must read and store exactly as today. The two text settings can stay as they are.

The class is a plain holder: each property stores what it is given and returns it unchanged. The comment over the fields admits the weakness itself, saying that numbers start at 0 and that an unset value reads the same as an explicit zero. Once a node exists, the information about whether someone entered a number is gone, because nothing records it.

For some settings that is a mild nuisance, but for the scale factor it changes the result. The comment on InflowScaleFactor says that multiplying by an unset factor gives 0. Take a series value of 2.5 on a node whose factor was never assigned: the property reads 0, so the product is 0 and the inflow disappears. A node whose factor was set to 0 on purpose gives the same 0, and the caller has no way to see that these are different situations.

The obvious quick remedy is to start inflowScaleFactor at 1. I reject it because it changes what InflowScaleFactor returns on a fresh object, and other code may rest on that 0. It also moves the ambiguity instead of removing it, since an unset factor would then look like an explicit 1, and it does nothing for the other numbers.

Another route is to turn the properties into nullable doubles. That expresses the idea well, but it breaks any caller that assigns a property to a plain double. Nullable backing fields behind unchanged properties would avoid that, yet I would still need a separate query for each number. A single record of what has been assigned, kept next to the values, is smaller and leaves every property type alone.

So I use a flags enumeration, NumericFields, with one member per numeric property and the same names as the properties. One private field, assigned, holds the combination. Its default is None, which is exactly right for a fresh object, so no constructor is needed. Nesting the enumeration inside CDNodeData keeps the name out of the wider namespace, and the System.Flags attribute is written in full.

Each numeric setter stores the value as before and then marks its own flag. It marks the flag whatever the value is, so assigning 0 counts as assigned; that is the entire point. Negative numbers and NaN count as well, because the class validates nothing and I do not want this record to become a hidden judgement on the input.

IsSet takes one flag or several joined together and answers true only when all of them are assigned. That lets a caller ask about NodeDimX and NodeDimY in one go before using a size. Asking about None yields true, since there is nothing left to be missing, and I state that in its comment so that it is not a surprise.

Recording assignment without a way back would be half a feature. If a user clears an input box, writing 0 through the property now means an explicit zero, so Unset has to exist. It sets the chosen backing fields to 0 and clears their flags, going around the setters, because the setters would mark the flags again. Fields not named in the argument keep both their value and their state.

ScaleInflow puts the distinction to work where it matters. With no factor assigned it returns the series value itself, so 2.5 stays 2.5. With the factor assigned as 0 it returns 0, and with a factor of 3 it returns 7.5. After Unset on the factor it goes back to returning 2.5. It covers only the scaling; I deliberately keep InflowBase and InflowDryW out of it, since how those are combined with the series is not something this class settles.

The two strings stay outside the record. InflowTS and NodeMaterial already have null as a state that no real text can be confused with, whereas 0 is a perfectly ordinary number. Tracking them would only separate an unset null from an assigned null, which I cannot see anyone needing. The comment over the fields should therefore say that the query concerns the numbers only.

Compatibility is the main constraint. SwmmNode holds one of these objects in a private field and hands it out and takes it in whole through its CDdata property. That continues to compile, and because the record lives inside the object, it travels along with the reference. Nothing about the existing getters changes, so code that reads a fresh factor and multiplies by it still gets 0 until it moves over to ScaleInflow.

I make the queries methods rather than properties on purpose. If some code lists the public properties of this class to save or display them, an additional property could turn up in its output. Whether anything does so still has to be checked, but methods avoid the question at no cost.

One limit deserves honesty. Code that copies a node number by number through the properties, or a form that writes every box back including untouched ones, marks everything as assigned, zeros included. Such code probably exists somewhere in a program like this and would have to consult IsSet before writing if it wants to preserve the difference. Until then it simply sees today's behaviour, so nothing gets worse.

A test should pin down a fresh object first: every number reads 0 and IsSet is false for each flag. Then assigning 0 to each property in turn should make only its own flag true, which catches a setter marking the wrong one. A combined query with just one of two assigned must be false, Unset must restore 0 and leave neighbours alone, and ScaleInflow should be checked with 2.5 for an unassigned factor, a zero factor and a factor of 3.

@@ -2,14 +2,39 @@
  * Holds one node's inflow and geometry settings as plain mutable values: four inflow fields, five
  * numeric node fields and a material string. Each is exposed through a get/set property that
  * stores and returns the value unchanged, with no validation, conversion or change notification.
+ * The class also remembers which numeric fields have been assigned, so that a number nobody entered
+ * can be told from an explicit zero.
  */
 namespace SwmmEngine
 {
     public class CDNodeData
     {
         /// <summary>
-        /// The numeric fields start at 0 and the two string fields at null until set, so an unset
-        /// value reads the same as an explicit zero or null.
+        /// Names the numeric properties, for use with IsSet and Unset. Members can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum NumericFields
+        {
+            None = 0,
+            InflowBase = 1,
+            InflowScaleFactor = 2,
+            InflowDryW = 4,
+            NodeDimX = 8,
+            NodeDimY = 16,
+            NodeRotation = 32,
+            NodeLatSp = 64,
+            NodeBaseSp = 128
+        }
+
+        /// <summary>
+        /// The numeric fields assigned through their properties and not unset since.
+        /// </summary>
+        private NumericFields assigned;
+
+        /// <summary>
+        /// The numeric fields start at 0 and the two string fields at null until set, so through
+        /// its property an unset value reads the same as an explicit zero or null. For the numbers,
+        /// IsSet tells the two apart.
         /// </summary>
         private double inflowBase;
         /// <summary>
@@ -34,6 +59,7 @@
             set
             {
                 inflowBase = value;
+                assigned |= NumericFields.InflowBase;
             }
         }
         public string InflowTS
@@ -49,6 +75,7 @@
         }
         /// <summary>
         /// Starts at 0 like the other numbers, so multiplying by an unset factor gives 0.
+        /// ScaleInflow applies the factor only when it has been set.
         /// </summary>
         public double InflowScaleFactor
         {
@@ -59,6 +86,7 @@
             set
             {
                 inflowScaleFactor = value;
+                assigned |= NumericFields.InflowScaleFactor;
             }
         }
         public double InflowDryW
@@ -70,6 +98,7 @@
             set
             {
                 inflowDryW = value;
+                assigned |= NumericFields.InflowDryW;
             }
         }
 
@@ -82,6 +111,7 @@
             set
             {
                 nodeDimX = value;
+                assigned |= NumericFields.NodeDimX;
             }
         }
 
@@ -94,6 +124,7 @@
             set
             {
                 nodeDimY = value;
+                assigned |= NumericFields.NodeDimY;
             }
         }
 
@@ -110,6 +141,7 @@
             set
             {
                 nodeRotation = value;
+                assigned |= NumericFields.NodeRotation;
             }
         }
 
@@ -122,6 +154,7 @@
             set
             {
                 nodeLatSp = value;
+                assigned |= NumericFields.NodeLatSp;
             }
         }
         public double NodeBaseSp
@@ -133,6 +166,7 @@
             set
             {
                 nodeBaseSp = value;
+                assigned |= NumericFields.NodeBaseSp;
             }
         }
         public string NodeMaterial
@@ -145,6 +179,69 @@
             {
                 nodeMaterial = value;
             }
+        }
+
+        /// <summary>
+        /// True when every one of the given fields has been assigned, whatever the value, zero
+        /// included. Asking about None gives true.
+        /// </summary>
+        public bool IsSet(NumericFields fields)
+        {
+            return (assigned & fields) == fields;
+        }
+
+        /// <summary>
+        /// Puts the given fields back to 0 and marks them as not assigned; the others are untouched.
+        /// </summary>
+        public void Unset(NumericFields fields)
+        {
+            // Writes the fields directly, because the property setters would mark them as assigned.
+            if ((fields & NumericFields.InflowBase) != 0)
+            {
+                inflowBase = 0;
+            }
+            if ((fields & NumericFields.InflowScaleFactor) != 0)
+            {
+                inflowScaleFactor = 0;
+            }
+            if ((fields & NumericFields.InflowDryW) != 0)
+            {
+                inflowDryW = 0;
+            }
+            if ((fields & NumericFields.NodeDimX) != 0)
+            {
+                nodeDimX = 0;
+            }
+            if ((fields & NumericFields.NodeDimY) != 0)
+            {
+                nodeDimY = 0;
+            }
+            if ((fields & NumericFields.NodeRotation) != 0)
+            {
+                nodeRotation = 0;
+            }
+            if ((fields & NumericFields.NodeLatSp) != 0)
+            {
+                nodeLatSp = 0;
+            }
+            if ((fields & NumericFields.NodeBaseSp) != 0)
+            {
+                nodeBaseSp = 0;
+            }
+            assigned &= ~fields;
+        }
+
+        /// <summary>
+        /// Applies the scale factor to one time series value. Without an assigned factor the value
+        /// comes back unchanged; a factor assigned as 0 still gives 0.
+        /// </summary>
+        public double ScaleInflow(double seriesValue)
+        {
+            if (!IsSet(NumericFields.InflowScaleFactor))
+            {
+                return seriesValue;
+            }
+            return seriesValue * inflowScaleFactor;
         }
     }
 }
